A panel that has slid off the edge of the view can only go one way: there is no means of bringing it back to where it was laid out. Callers need to be able to ask for the return, over the same duration and with the slide-out motion reversed, and to be told when it finishes, separately from the existing slide-out notice. Asking when nothing has slid away should do nothing. It must also work part-way through a slide, so a new move should take over from a running one, and the interrupted move should announce nothing.

The component does one thing today. SlideStart takes the object's current position, works out a point past an edge, and hands the helper the inverse duration, that end point and the offset from it back to the start. OnAnimate then places the object at the end point plus the offset scaled by the curve, and raises OnDone on the last call. Nothing survives the slide: the starting position exists only as an argument to the coroutine, so once the object is away, the place it came from is gone.

I know that RtsGameArmament slides a left and a right panel out through this class and subscribes to OnDone on the left one. If it ever wanted those panels back, it would have to save their positions itself and write its own motion. The knowledge belongs here, where the slide begins.

The existing arithmetic already suits a return. A curve value of 1 means the on-screen end and 0 means the off-screen end. A return is therefore the same formula with time read backwards: evaluate the curve at one minus the normalized time, and the object retraces its path. I don't need a second curve or a second animation callback, only one more argument saying which direction is being played.

Take a duration of 2 seconds, a straight curve falling from 1 to 0, a start at x = 0 and an off-screen point at x = -10. Half a second into the slide out, the curve is read at 0.25 and gives 0.75, so the object is at -2.5. That is so under the present lines and stays so. Half a second into a full return, the curve is read at 0.75 and gives 0.25, so the object is at -7.5, and it reaches 0 at the end.

The simplest way to choose the return path would be to store both ends of the last slide and replay them. That fails part-way: if the object has only reached -2.5 when the caller changes its mind, replaying from -10 makes it jump. So SlideReturn takes the current position as the zero end and the offset to the remembered place as the rest. From -2.5, with the same curve, it is at -1.25 after one second and at 0 after two. A short return takes the full duration, which I accept in exchange for having no progress value to track.

Interrupting a slide exposes something the present code leaves open. Each SlideStart starts a coroutine and drops the handle, so a second call does not end the first. If I slide left, then ask for right half a second later, both coroutines write the same position for the next 1.5 seconds, and OnDone is raised once at about 2 seconds and again at about 2.5. A return begun mid-slide would be caught in the same contest. I therefore keep the Coroutine that StartCoroutine gives back and stop it before starting another.

That changes something a caller could notice: an overtaken slide no longer raises OnDone. I think this is right, because the object never arrived where that slide was heading, and the task asks for it. A single uninterrupted SlideStart still goes through the same end point and offset, reads the curve at the same times, and raises OnDone on its last call.

What counts as the on-screen place needs care. If every SlideStart simply recorded the current position, sliding left and then right while already away would record a point beyond the left edge, and the return would go there. So I record the position only when the object is not already away, and a flag holds that state from the first slide until a return completes. A slide out that interrupts a return likewise keeps the original place.

The cost is that code which puts the object back by setting its position directly does not clear the flag. A later SlideStart keeps the older remembered place, and only a later SlideReturn would reveal it. The slides out themselves are unaffected, since they still begin from wherever the object is. I prefer this to guessing from the position whether someone has moved it, and the field's comment states the rule.

The end of a return needs its own event. Reusing OnDone would tell the existing subscriber that a slide out had finished when the opposite is true, and whatever that handler does is probably wrong for a panel that has just come back. OnReturned keeps the two apart and leaves OnDone with its present meaning. Asking for a return when nothing is away exits early and raises nothing, because no move took place.

On the last call of a return I set the position to the remembered value outright instead of trusting the curve. The curve is edited by hand, and its first key may be 0.99 rather than 1, or the last elapsed time may fall slightly short of the duration. Without the final assignment, each round trip could leave the panel a little off its layout, and the next slide would then record that as its new home. The slide out has no such need and keeps its ending as it is.

The order of work on that last call matters too. I clear the stored handle and the away flag before raising any event, so a handler that immediately starts the opposite move finds consistent state. It records the proper place when sliding out again, and it does not try to stop the very coroutine it is being called from.

Some limits remain. A curve that does not finish at 0 makes a return begin with a small jump, just as it already stops a slide out short of its end point. Unity also does not start coroutines on an inactive object, so a caller that deactivates the panel after sliding it out has to activate it before asking for it back. The remembered place is in world space, so it does not follow a camera that moves in the meantime. I also still have to check that the helper makes no further calls after the one with isDone set, though the present OnDone handling probably relies on that already.

Tests should pin the round trip first: slide out, return, and compare the final position with the original for equality, with OnDone and OnReturned raised once each. Then a return begun mid-slide should start from the current position, end at the original and never raise OnDone. Two slides out followed by a return should still reach the first position, and a return on an object at rest should neither move it nor raise anything. A plain slide out sampled at a quarter of its duration guards the existing motion.

@@ -4,6 +4,10 @@
  * frustum edge at the object's current depth. It turns that move back into world space and starts
  * a coroutine helper that calls OnAnimate with the elapsed time and the start parameters. mBounds
  * adds the half-size needed for the whole object to clear the edge.
+ *
+ * SlideReturn brings the object back to where it was before it slid away, playing the curve
+ * backwards, then raises OnReturned. Only one move runs at a time: a new one replaces the one in
+ * progress, which then raises no event.
  */
 using UnityEngine;
 using Activate.Unity.Util;
@@ -11,7 +15,10 @@
 
 public class OffScreenSlide : MonoBehaviour
 {
+    // Raised when a slide off the screen has finished.
     public event Action OnDone;
+    // Raised when the object is back at its on-screen position.
+    public event Action OnReturned;
 
     public enum SIDE
     {
@@ -33,6 +40,13 @@
 
     Transform mTrans;
 
+    // World position to return to. It is taken when a slide starts from rest and kept until a
+    // return has finished, even if further slides start in between.
+    Vector3 mOnScreenPos;
+    bool mIsAway;
+    // The move in progress, or null.
+    Coroutine mMove;
+
     void Awake()
     {
         mTrans = GetComponent<Transform>();
@@ -46,7 +60,12 @@
         // Used as the half-width and half-height of the view at the object's distance.
         Vector2 frustFOV = CamFOV.FrustrumExtentsGet(mCam, distFromCamera);
 
-        float invDur = 1.0f / mDur;
+        // While the object is away its current position is not the one to come back to.
+        if (!mIsAway)
+        {
+            mOnScreenPos = mTrans.position;
+            mIsAway = true;
+        }
 
         Vector3 slidePos = mTrans.position;
 
@@ -91,30 +110,73 @@
         // Points from the off-screen end back to the start, so in OnAnimate a curve value of 1
         // means the start and 0 means the off-screen point.
         Vector3 movePos = mTrans.position - slidePos;
-        StartCoroutine(
+        MoveStart(slidePos, movePos, false);
+    }
+
+    // Slides back to the on-screen position from wherever the object is now, which may be part-way
+    // through a slide. Does nothing if the object has not slid away.
+    public void SlideReturn()
+    {
+        if (!mIsAway)
+            return;
+
+        Vector3 fromPos = mTrans.position;
+        MoveStart(fromPos, mOnScreenPos - fromPos, true);
+    }
+
+    // offPos is the position at curve value 0, and offPos + toOnScreen the one at curve value 1.
+    void MoveStart(Vector3 offPos, Vector3 toOnScreen, bool isReturn)
+    {
+        // Two moves at once would both write the position.
+        if (mMove != null)
+            StopCoroutine(mMove);
+
+        float invDur = 1.0f / mDur;
+
+        mMove = StartCoroutine(
             Activate.Unity.Util.UtilCoroutine.ExecuteWithDuration(
                 mDur, 
                 OnAnimate, 
                 invDur, 
-                slidePos,
-                movePos));
+                offPos,
+                toOnScreen,
+                isReturn));
     }
 
     void OnAnimate(float curT, bool isDone, object[] param)
     {
-        // The order matches the extra arguments passed in SlideStart: inverse duration, end point,
-        // offset back to the start.
+        // The order matches the extra arguments passed in MoveStart: inverse duration, position at
+        // curve value 0, offset to the position at curve value 1, whether this is a return.
         float invDur = (float)param[0];
         Vector3 endPos = (Vector3)param[1];
         Vector3 animDistPos = (Vector3)param[2];
+        bool isReturn = (bool)param[3];
         // Normalizes elapsed time to 0 to 1, e.g. 0.5 s of a 2 s slide evaluates the curve at
-        // 0.25.
-        float animT = mAnimCurve.Evaluate(curT * invDur);
+        // 0.25. A return reads the curve backwards, so there it is evaluated at 0.75.
+        float normT = curT * invDur;
+        float animT = mAnimCurve.Evaluate(isReturn ? 1.0f - normT : normT);
 
         mTrans.position = endPos + animDistPos * animT;
 
-        if (isDone && OnDone != null)
+        if (!isDone)
+            return;
+
+        // Cleared before the events, so that a handler can start the next move.
+        mMove = null;
+
+        if (isReturn)
+        {
+            // Lands exactly, even if the curve does not start at precisely 1.
+            mTrans.position = mOnScreenPos;
+            mIsAway = false;
+
+            if (OnReturned != null)
+                OnReturned();
+        }
+        else if (OnDone != null)
+        {
             OnDone();
+        }
     }
 
     void OnDrawGizmos()
